Fast-forwarding the day only ends by itself once the clock passes the end hour. A player who wants to wait for the next part of the day has to watch the clock and press Escape or click at the right moment, and one who misses it loses the rest of the day.

Please let the interface call FastForwardToNextPeriod on TimeScript. It should need the same conditions as FastForward and stop by itself when the next game period begins, or at the end hour if no period is left. Escape and click must still interrupt it, and FastForward must behave as it does today.

The automatic stop for fast-forward sits in Update, right after the clock's clip rectangle is written back. While doingFastForward is set, Update starts StopFastForward if Settings.seconds is greater than the game second of GameNight's outStart, or if Escape or a left click arrives. The only clock position it compares against is the end of the night, so nothing in that condition can make the wait end earlier unless the player acts.

That is a poor fit for a game whose day is divided into named periods. Other parts of the program care about them: the peddler's cart looks at the GameDusk alpha while a fast-forward is running, and the cave script looks at GameNight. A player who wants to be present when dusk begins has to guess the instant to click, and clicking late costs game time that only a rewind gives back.

Take a day from hour 8 to hour 2, where the periods begin at game seconds 300, 975, 1650 and 2325 and the end hour falls at 3000. With the clock at 1200, the present condition asks whether 1200 is greater than 3000 and keeps asking that until the clock passes 3000, straight through dusk and night. In the new mode the limit is 1650, so the first frame that carries the clock beyond 1650 starts StopFastForward and the player stands up as GameDusk begins.

I want the new mode to share everything except that limit. The sit-down sequence, the notification, the pointer and the stand-up sequence already work through FastForwardSub and StopFastForward, and a second pair of coroutines would have to be kept in step with them for no gain. So the destination becomes a small piece of state, fastForwardPeriod, and Update asks FastForwardEndSeconds for the limit instead of spelling out GameNight. A null period means the end hour, which gives exactly the expression used today.

I considered giving FastForwardSub an optional parameter. It is public, though, and something else may start it directly, possibly by name, where a changed parameter list is riskier than a private field. Keeping its signature means any such caller still compiles and still gets a run to the end hour, provided the field is never left holding an old destination.

That proviso decides where the field is written. StartFastForward always sets it, to null for FastForward and to the chosen period for the new method, so neither entry point can inherit the other's destination. StopFastForward clears it next to doingFastForward, which covers both the automatic stop and an interruption by the player. The remaining way out is the branch of FastForwardSub for sceneries starting with "Marana", which hands over to AbortMementoMori and never reaches a stop, so it clears the field as well.

I store the period's name and not a number of seconds. The developer panel can refresh the game periods, and if that happens during a run, the limit follows the new schedule because it is looked up on every check. The present condition has the same property for GameNight, and I prefer not to lose it in one mode only. The lookup is a dictionary access and a little arithmetic, only while a fast-forward is active, since doingFastForward is tested first.

Choosing the destination is the job of GetNextGamePeriod. It walks the four periods in day order and returns the first whose start is strictly later than Settings.seconds. Strictness matters at the boundary: at exactly 300, the start of dawn, the answer has to be GameDay at 975 and not the dawn that is already here. At 2400 none of the four starts lies ahead, so it returns null and the run goes to the end hour, which is the sensible meaning of "next" during the night. I could have derived it from GetCurrentGamePeriod, but that method answers "Ending" both before the start hour and during the grace, and those two cases need different treatment. Comparing starts needs no special case: before 300 the next period is simply GameDawn.

The stop keeps the strict greater-than comparison. If a frame adds 3 game seconds and the clock goes from 1648 to 1651, the run ends at 1651. I deliberately leave the clock there and do not pull it back to 1650. GetCurrentGamePeriod converts the hour back to seconds, and a float round trip from the exact boundary could land just below it and report the previous period. Being slightly past avoids that. It also makes repeated use work, because from 1651 the next choice is GameNight at 2325 and not GameDusk again. A long frame overshoots by more, but the run to the end hour already has that property.

The conditions for starting move into CanFastForward so that both entry points read the same list: mementoMori, dormir, no interaction lock, and a top bar that is opened and not closing. The bar derives dormir from whether the clock is still before GameNight's outStart, so the new method is refused after the end hour for the same reason the old one is. The click sound moves along with the start of the coroutine, and it is still played only when the request is accepted, before the coroutine begins.

I checked whether the clock could move between choosing the period and the start of the run. FastForwardSub turns navigation off before its first wait, and StartCoroutine runs it up to that wait immediately, so the clock should stay put while the character sits down; that rests on the normal clock needing navigation, which is probably why the flag is dropped there. Even if a frame did slip through, the worst outcome is a destination just reached, and the run would stop at once.

The notification text stays the same in both modes. A message that names the destination would need a new text entry, and I cannot add one from this class, so I leave it out. The interface also needs a control that calls FastForwardToNextPeriod; that belongs to the top bar, and until it exists players see no difference. The method takes no argument and returns nothing, like FastForward, so it should be usable wherever that one is. The comment above the stop condition currently says the run ends at the end hour, so it has to describe both limits, and the summary at the top of the class should mention the new entry point.

A test should start from a clock inside GameDay, call the new method, wait until doingFastForward is false, and check that Settings.seconds is just above the GameDusk start and far below the end hour, and that GetCurrentGamePeriod reports GameDusk. A second call should then end in GameNight, and a third, made during the night, should run past the end hour. Starting at exactly 300 should lead to GameDay.

The other tests worth having concern state that could leak. Interrupting a run to the next period with a click and then calling FastForward must go all the way to the end hour, and the same must hold after the new method is turned away in a "Marana" scenery and the player later starts FastForwardSub elsewhere. The new method must also do nothing, with no click sound, when dormir is false or the interaction lock is held.

@@ -5,8 +5,9 @@
  * music and breathing. When the grace runs out, Muerte plays the death sequence. Static flags
  * shared with other scripts (pause, doingMemento, doingFastForward) switch Update between normal
  * speed, rewinding and fast-forwarding. MementoMori and FastForward start coroutines that set
- * those flags, let Update move the clock, then hand control back. All hour/second conversions
- * depend on the "Day" entry built in Awake.
+ * those flags, let Update move the clock, then hand control back. FastForwardToNextPeriod runs
+ * the same fast-forward but ends it when the next game period begins. All hour/second
+ * conversions depend on the "Day" entry built in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,14 @@
 	public static bool		respiracionFinal = false;
 	private SoundManager.SoundEvent eventoMusicaFinal;
 	public static bool		musicaFinal = false;
+	/// <summary>
+	/// Game periods in the order in which they follow each other during the day.
+	/// </summary>
+	private static readonly string[] gamePeriodOrder = { "GameDawn", "GameDay", "GameDusk", "GameNight" };
+	/// <summary>
+	/// Game period whose start ends the current fast-forward, or null to run up to the end hour.
+	/// </summary>
+	private string			fastForwardPeriod = null;
 
 	void Awake ()
 	{
@@ -329,10 +338,11 @@
 			barraScript.reloj.ClipRect = clipRect;
 			barraScript.barraReloj.ClipRect = clipRect;
 
-			// Fast-forward ends by itself once the clock passes GameNight's outStart, which
-			// RefreshGamePeriods sets to the end hour. It also ends when the player presses Escape
-			// or clicks.
-			if (doingFastForward && (Settings.seconds > HourToGameSeconds(timePeriods["GameNight"].outStart) || InputManager.Escape() || InputManager.MouseLeftClick()))
+			// Fast-forward ends by itself once the clock passes its limit: the start of the chosen
+			// game period or, without one, the end hour. It also ends when the player presses
+			// Escape or clicks. The clock is left slightly past the limit, so the new period has
+			// really begun.
+			if (doingFastForward && (Settings.seconds > FastForwardEndSeconds() || InputManager.Escape() || InputManager.MouseLeftClick()))
 			{
 				if (InputManager.MouseLeftClick())
 				{
@@ -596,6 +606,25 @@
 		// the grace, reports "Ending".
 		return "Ending";
 	}
+
+	/// <summary>
+	/// First game period that has not begun yet at Settings.seconds, or null when none is left
+	/// before the end hour.
+	/// </summary>
+	private static string GetNextGamePeriod ()
+	{
+		// With hours 8 to 2 the periods start at seconds 300, 975, 1650 and 2325. The comparison
+		// is strict, so a period starting right now does not count as the next one.
+		foreach (string period in gamePeriodOrder)
+		{
+			if (HourToGameSeconds (timePeriods[period].inStart) > Settings.seconds)
+			{
+				return period;
+			}
+		}
+
+		return null;
+	}
 	
 	/// <summary>
 	/// Death sequence once the grace runs out. It saves first and locks input and navigation, then
@@ -820,18 +849,58 @@
 
 	public void FastForward ()
 	{
+		if (CanFastForward())
+		{
+			StartFastForward(null);
+		}
+	}
+
+	/// <summary>
+	/// Like FastForward, but stops by itself when the next game period begins. During the last
+	/// period there is no next one, so it runs up to the end hour.
+	/// </summary>
+	public void FastForwardToNextPeriod ()
+	{
+		if (CanFastForward())
+		{
+			StartFastForward(GetNextGamePeriod());
+		}
+	}
+
+	private bool CanFastForward ()
+	{
 		// Needs BarraSuperiorScript.dormir on top of the conditions for rewinding.
-		if (Settings.mementoMori && BarraSuperiorScript.dormir && !InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing)
-		{
-			SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
-			StartCoroutine(FastForwardSub());
-		}
+		return Settings.mementoMori && BarraSuperiorScript.dormir && !InterfacesCaminanteScript.interactionLock && BarraSuperiorScript.opened && !BarraSuperiorScript.closing;
+	}
+
+	private void StartFastForward (string period)
+	{
+		SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click");
+		fastForwardPeriod = period;
+		StartCoroutine(FastForwardSub());
+	}
+
+	/// <summary>
+	/// Game second after which the current fast-forward ends. It is looked up on each call, so it
+	/// follows any refresh of the game periods.
+	/// </summary>
+	private float FastForwardEndSeconds ()
+	{
+		if (fastForwardPeriod != null)
+		{
+			return HourToGameSeconds(timePeriods[fastForwardPeriod].inStart);
+		}
+
+		// RefreshGamePeriods sets GameNight's outStart to the end hour.
+		return HourToGameSeconds(timePeriods["GameNight"].outStart);
 	}
 	
 	public IEnumerator FastForwardSub ()
 	{
 		if (Settings.scenery.StartsWith("Marana"))
 		{
+			// StopFastForward never runs on this path, so the limit is dropped here.
+			fastForwardPeriod = null;
 			StartCoroutine(AbortMementoMori());
 			yield break;
 		}
@@ -871,6 +940,9 @@
 		// Cleared first so Update drops to normal speed at once while the stand-up animation
 		// plays.
 		doingFastForward = false;
+		// The limit belongs to this run only; the next one goes to the end hour unless told
+		// otherwise.
+		fastForwardPeriod = null;
 
 		Globals.fondos.GetComponentInChildren<NubesScript>().SetSpeed ();
 		SoundManager.StopEvent(Globals.caminante.GetComponent<InterfacesCaminanteScript>().meditationSound, SoundManager.SoundEvent.MODE.FADE);
